Hero stats grow forever. Every call to Increase adds progress and, once the bar fills, raises the level again, so there is no way to give a stat a ceiling. Designers want an optional highest level per stat. A stat at that level should stop growing, keep its level and progress untouched, and show a completely full bar in the full hero colour. The level-up that reaches the ceiling should still animate and raise the usual level-up notification, plus a separate notification so the panel can react to the stat being maxed. Stats with no ceiling set must behave exactly as today.

Today Increase adds 1 / (level + 1) to progress. When the sum is about 1 or above, it sets willLevelUp, bumps level, and sets the tween target to 1 + 1 / (level + 1) so the bar runs past the end into the next level. The stored progress is the target after Truncate, which subtracts 1 from anything above 1. Nothing in this path ever checks the level against a limit, so the level is unbounded. The bar width and colour are both driven by the truncated value in UpdateStat, so at any level the bar only ever shows progress toward the next one.

I want an optional public maxLevel field, set next to level in the inspector or by a caller, where 0 or less means no limit. The default of 0 is the important part: the hero panel sets progress, level, traitRes and color and then calls Setup and Increase, and it never touches a new field. With the default, every branch I add is skipped and those calls behave exactly as they do now. A small read-only IsAtMaxLevel property (maxLevel > 0 && level >= maxLevel) keeps the check in one place. I use >= on purpose, so a saved level that already sits above a later-lowered maxLevel counts as maxed and is not pushed down. Lowering stored levels is not this class's job.

For the bar at the ceiling I lean on what Truncate already does. Truncate(2) is 2 - 1, which is 1. So when the level-up in Increase lands on maxLevel, I set the tween target to 2 instead of 1 + 1 / (level + 1). The tween then crosses 1, which makes UpdateStat fire onLevelUp and refresh the trait text as it always does, and it settles on a truncated value of 1. That is a full bar, and the colour lerp gets (1 + 1) / 2, so it ends on the pure hero colour. The alternative would be a separate code path that snaps the bar full. I reject that because it would skip the animation and the existing level-up notification that callers probably rely on.

Stored progress at the ceiling becomes 0 rather than Truncate(2), which would be 1. A stored 1 would be harmless for display, but if a designer later raises maxLevel, the next Increase would compute 1 + 1 / (level + 1), which is above 1. The stat would then level up on the spot. A stored 0 means the stat resumes cleanly from an empty bar. Since level has already been incremented by the time progress is stored, IsAtMaxLevel at that point is exactly "this increase reached the ceiling", so no extra local flag is needed.

Increase returns right at the top when the stat is already maxed, before the pending-level-up catch-up and before LeanTween.cancel. That is deliberate. If the previous call started the final tween toward 2, cancelling it would leave the bar part-way. The catch-up line, UpdateStat(1 + progress), would then run with progress 0 and pass 1, which is not above 1. So the level-up would never be shown. Returning early lets that running tween finish on its own, and its updates fire the notifications normally. Returning early also leaves level and progress unchanged, so a caller that copies them back into its saved data writes the same values again.

Setup needs the same idea for stats loaded at the ceiling. It now passes 1 to UpdateStat instead of progress when IsAtMaxLevel, so a maxed stat shows a full bar whatever progress was saved with it. willLevelUp is false during Setup, so no notifications fire there. Setup does not write to progress, so saved data is not altered just by displaying it.

The new onMaxLevel event is raised in UpdateStat right after onLevelUp, inside the same willLevelUp && value > 1 block, and only when IsAtMaxLevel holds. That check behaves correctly in the catch-up case. Suppose an earlier, non-final level-up is still pending and a new Increase reaches the ceiling. The catch-up UpdateStat runs before level is incremented, so only onLevelUp fires for that earlier level, and onMaxLevel waits for the final tween to cross 1. Keeping onLevelUp firing for the last level too means existing listeners see every level they saw before.

A worked example: maxLevel 3, level 2, progress 2/3. The new value is 2/3 + 1/3, about 1, so level becomes 3. Under the present lines the tween runs to 1 + 1/4 = 1.25, stored progress is 0.25, and the next Increase keeps climbing toward level 4. Under the new lines the tween runs from 2/3 to 2. Both events fire when it crosses 1, the bar ends full, and stored progress is 0. Any later Increase returns immediately with level 3 and progress 0 untouched. With maxLevel left at 0, the same input gives 1.25 and 0.25 exactly as before.

The two inline comments in the level-up branch still hold for the non-capped case. I keep the "from 0.5 at level 1" comment on the else branch where that arithmetic still happens. I add a comment on the capped branch explaining why the target is 2. The Truncate comment stays true, because 2 becomes 1, which is what the full bar needs.

Tests should pin down the following. With maxLevel 0, behaviour is unchanged. With maxLevel 1 and level 0, the first Increase reaches the ceiling, and both onLevelUp and onMaxLevel fire exactly once as the tween passes 1. After that, progress is 0, the bar width equals fullBarWidth, and further Increase calls change neither level nor progress. Setup on a maxed stat with nonzero saved progress shows a full bar and leaves progress as it was. Calling Increase again while the final tween is still running must not cancel it or lose the notifications.

@@ -6,6 +6,8 @@
 
 	public string traitRes;
 	public int level = 0;
+	// Highest level the stat can reach; 0 or less leaves the stat without a limit.
+	public int maxLevel = 0;
 	public Color color;
 	public float progress;
 
@@ -18,6 +20,12 @@
 	private int ltId;
 
 	public event Action onLevelUp;
+	// Raised right after onLevelUp when that level-up reaches maxLevel.
+	public event Action onMaxLevel;
+
+	public bool IsAtMaxLevel {
+		get { return maxLevel > 0 && level >= maxLevel; }
+	}
 
 	private void Awake() {
 		barT = bar.GetComponent<RectTransform>();
@@ -27,10 +35,17 @@
 
 	public void Setup() {
 		UpdateTrait();
-		UpdateStat(progress);
+		// A stat at its highest level shows a full bar whatever progress was saved with it.
+		UpdateStat(IsAtMaxLevel ? 1 : progress);
 	}
 
 	public void Increase() {
+		// A stat at its highest level cannot grow. A tween still running for the last level-up
+		// is left to finish on its own so that level-up is still shown.
+		if (IsAtMaxLevel) {
+			return;
+		}
+
 		// A level-up that the previous tween has not reached yet is shown now, as that tween is
 		// cancelled below.
 		if (willLevelUp) {
@@ -44,9 +59,15 @@
 		if (Util.AboutTheSame(value, 1, 0.01f) || value > 1) {
 			willLevelUp = true;
 			level++;
-			// From 0.5 at level 1 this yields level 2 and 1 + 1/3, which is saved as 1/3 after
-			// truncation.
-			value = 1 + 1f / (level + 1);
+			if (IsAtMaxLevel) {
+				// The last level runs the tween to 2, which truncates to 1 and so ends on a full
+				// bar in the full hero colour.
+				value = 2;
+			} else {
+				// From 0.5 at level 1 this yields level 2 and 1 + 1/3, which is saved as 1/3 after
+				// truncation.
+				value = 1 + 1f / (level + 1);
+			}
 		}
 
 		// Cancel previous increase if any
@@ -55,8 +76,9 @@
 		// Do increase and remember what Id we used
 		ltId = LeanTween.value(progress, value, 3).setEaseInOutSine().setOnUpdate(UpdateStat).id;
 
-		// Update real saved value (already modified)
-		progress = Truncate(value);
+		// Update real saved value (already modified). At the highest level no progress is kept
+		// toward a level that cannot be reached.
+		progress = IsAtMaxLevel ? 0 : Truncate(value);
 	}
 
 	private void UpdateTrait() {
@@ -73,6 +95,9 @@
 		if (willLevelUp && value > 1) {
 			if (onLevelUp != null) {
 				onLevelUp();
+			}
+			if (IsAtMaxLevel && onMaxLevel != null) {
+				onMaxLevel();
 			}
 			willLevelUp = false;
 			UpdateTrait();
